The host example's framework and resource commands fail badly. When a wait runs out, as with "start" against a server that never answers, "utage" or "utagebundle", it gives up without a word. The line then either ends quietly or hits a bare null reference. "bundle" says nothing when no request comes back or the request fails. A wrong storage type or procedure name gives the runtime's generic message, and "procedure" with no name crashes halfway through. Each of these should end with one "error:" line that says what was waited for or which name was wrong, so event files can be debugged.

The example reads host events one per line, and Main wraps each Run call in a try/catch that prints "error: " plus the exception's message. So the quality of every failure depends on which exception reaches that catch. For the commands that drive the framework and its resources, that exception is usually an accident of what happens next rather than a statement of what went wrong.

The central piece is RunUntil. It runs at most 300 frames with a 10 ms sleep before each and checks done before every frame. Its own comment says it gives up "silently". Every waiting command inherits that silence. "start" calls CopyAndWait with the condition that the resource module's InitProgress reaches 1, then immediately prints ResourceModule.Manifest.GetAllAssetBundles(). If the server never answers, the 300 frames run out, the copied files are listed, and the manifest line dereferences what is probably a null manifest. The user sees "error: Object reference not set to an instance of an object.", which says nothing about a wait or about progress. "utage" has the same shape: it waits for UtageAssetBundleManifest to become non-null and then calls GetAllAssetBundles on it, so a timeout turns into the same null reference. "utagebundle" is worse. If neither callback fires within 300 frames, RunUntil returns and the case just breaks, so the line produces no output at all.

I want RunUntil to report its own failure. After the loop, if done still returns false, it throws a TimeoutException whose message says it gave up after 300 frames and names what it was waiting for. I put the 300 into a local constant so the loop bound and the message cannot drift apart. The description is a Func<string> rather than a plain string. That way it is built at the moment of giving up, and "start" can include the InitProgress value reached by then, which tells a reader whether the server answered partly or not at all. Checking done once more after the loop is harmless, since every condition here only reads a flag or a property.

A null check after RunUntil in each caller would also work, and the code almost invites it, because the manifest lines are where the crash happens. But that would have to be repeated in every caller and would still not say how long the wait was. It also does nothing for "utagebundle", which has no dereference to guard. A throw in the one place that knows the wait failed covers all callers at once.

CopyAndWait needs care, because its job is to list files that appeared under persistentDataPath during the wait. Those files are useful evidence precisely when the wait fails, for instance when some files were copied before the server stopped answering. So I wrap the RunUntil call in try/finally, with the listing in the finally block. The "copied" lines still print, in the same order and form, before the timeout travels on to Main's catch. Since Main prints the error after Run returns by exception, the output reads as the copied files followed by the error line. CopyAndWait takes the same Func<string> description and passes it through. Its two callers, "start" and "utage", are both in this file.

As an example, take "start" where the server answers but InitProgress stops at some fraction. Today that prints any copied files and then "error: Object reference not set to an instance of an object.". Afterwards it prints the same copied files and then "error: gave up after 300 frames waiting for the resource module to initialize, InitProgress " followed by the value reached. When initialization succeeds nothing changes, because RunUntil returns normally and the manifest line runs as before.

"bundle" goes through LoadBundle, whose wait condition is that the request is null, the asset has printed, or the request reports an error. A null request ends the wait immediately, and a request error ends it too, and in both cases the line prints nothing. A user cannot tell a failed load from a success. I check the request for null right after Load and throw, naming the bundle. The wait then only covers loaded or an error. Afterwards, if loaded is still false, the wait must have ended on an error, so I throw with the bundle name and request.Error appended. A null request probably means the module does not know the name, but I only say that the module gave no request, not why. A timeout on this wait is now reported by RunUntil itself.

PrintBundle has a related weakness. It casts loader.Asset to TextAsset inside the LoadAsset callback, and its comment admits that any other type throws there. That exception is raised inside whatever frame runs the callback, so it may never reach the line's catch in a useful form. Worse, loaded is never called, so the waiting command runs on until its 300 frames are spent. I test the asset with a pattern match instead. Text prints as before. Anything else prints "not a text asset" with the asset's type name, or "nothing loaded" when it is null. loaded is called in both cases, so "bundle" and "utagebundle" stop as soon as the load finishes, as the utagebundle comment already promises.

"utage" also parses its first word with Enum.Parse, whose failure message is only "Requested value 'x' was not found." Nothing in it shows the accepted names. With no first word at all, w[0] is an index error. I check for a missing word and report that a storage type is needed, listing Enum.GetNames of AdvEngineStarter.StrageType. I switch the parse to Enum.TryParse with ignoreCase false. That accepts exactly what Enum.Parse accepts, case-sensitive names and numeric values included, so no working line changes. A wrong word gets a message quoting it together with the list of names. I deliberately do not add an IsDefined check, because that would start rejecting numeric values that work today.

"procedure" goes through StartProcedures. There, Type.GetType with throwOnError true produces the runtime's type-load message with an assembly name in it, and the word the user typed is buried in a derived name. A class that exists but is not a ProcedureBase fails in the cast with an invalid-cast message. An empty list is the worst case: Initialize is called with no procedures and only then does procedures[0] throw an index error, leaving the module initialized with nothing. I reject an empty list before anything touches the module. I then look each name up without throwOnError and reject a null type or one not assignable to ProcedureBase. The message names the word as written and the class looked for. For "procedure Launch Foo", today's error is the type-load text for FooProcedure; afterwards it is "error: no procedure named Foo (looked for a class FooProcedure)". "procedure Launch Splash Menu" still prints its four procedure lines unchanged. The test suite constructs LaunchProcedure, SplashProcedure and MenuProcedure directly, and those classes stay as they are.

Nothing else in the output changes. The echo lines, the "copied", "manifest", "utage manifest" and "dependencies" lines, and the printed text of a text asset keep their form. The comments that described the old behaviour need mending: RunUntil's "silently", the note in "utage" that RunUntil just gives up, the Enum.Parse remark, PrintBundle's note that other types throw in the callback, LoadBundle's description of a null request, and StartProcedures' account of throwOnError.

Tests should pin down several cases. A "start" against a server that never answers ends with the timeout line after the copied files. A non-text asset prints its type and lets the wait end early. A lowercase storage type lists the accepted names. "procedure" with no words fails before Initialize is reached. An unknown procedure name is quoted in the error.

@@ -263,8 +263,10 @@
             case "start":
                 // Activating the App object starts the framework; frames run until the resource
                 // module's InitProgress reaches 1, files written meanwhile are listed, then the
-                // asset bundle manifest.
-                CopyAndWait(() => { scene.App.gameObject.SetActive(true); }, () => scene.App.Get<ResourceModule>().InitProgress >= 1);
+                // asset bundle manifest. If InitProgress never gets there, the line ends in an
+                // error giving the progress reached, after the files are listed.
+                CopyAndWait(() => { scene.App.gameObject.SetActive(true); }, () => scene.App.Get<ResourceModule>().InitProgress >= 1,
+                    () => "the resource module to initialize, InitProgress " + scene.App.Get<ResourceModule>().InitProgress);
                 Console.WriteLine("manifest " + string.Join(" ", ResourceModule.Manifest.GetAllAssetBundles()));
                 break;
             case "bundle":
@@ -272,13 +274,25 @@
                 break;
             case "utage":
                 w = Words(rest, 2);
-                // The first word must match a StrageType name exactly, as Enum.Parse is
-                // case-sensitive; the server URL is null when omitted.
-                scene.Starter.Strage = Enum.Parse<AdvEngineStarter.StrageType>(w[0]);
+                string storageTypes = string.Join(", ", Enum.GetNames(typeof(AdvEngineStarter.StrageType)));
+                if (w.Length == 0)
+                {
+                    throw new FormatException("utage needs a storage type, one of " + storageTypes);
+                }
+                // The first word must match a StrageType name exactly, as the parse is
+                // case-sensitive; a word that matches none is reported with the names it could
+                // be. The server URL is null when omitted.
+                if (!Enum.TryParse(w[0], false, out AdvEngineStarter.StrageType strage))
+                {
+                    throw new FormatException("unknown storage type \"" + w[0] + "\", expected one of " + storageTypes);
+                }
+                scene.Starter.Strage = strage;
                 scene.Starter.ServerUrl = w.ElementAtOrDefault(1);
                 // AdvEngineStarterEx.LoadEngine waits for the resource module's InitProgress to
-                // reach 1, so this needs "start" to have run; RunUntil gives up after 300 frames.
-                CopyAndWait(scene.Starter.LoadEngine, () => ResourceModule.UtageAssetBundleManifest != null);
+                // reach 1, so this needs "start" to have run; if the Utage manifest has not come
+                // after 300 frames, the line ends in an error saying so.
+                CopyAndWait(scene.Starter.LoadEngine, () => ResourceModule.UtageAssetBundleManifest != null,
+                    () => "the Utage asset bundle manifest (has \"start\" run?)");
                 Console.WriteLine("utage manifest " + string.Join(" ", ResourceModule.UtageAssetBundleManifest.GetAllAssetBundles()));
                 break;
             case "utagebundle":
@@ -289,7 +303,7 @@
                 // module reports.
                 scene.App.StartCoroutine(scene.App.Get<ResourceModule>().LoadUtageAsset(Utage.FilePathUtil.Combine(ResourceModule.GetDynamicStrageRoot(), rest),
                     request => PrintBundle(rest, request, () => ended = true), error => { Console.WriteLine("failed: " + error); ended = true; }));
-                RunUntil(() => ended);
+                RunUntil(() => ended, () => "Utage bundle \"" + rest + "\"");
                 break;
             case "procedure":
                 // Every word names a procedure class without its "Procedure" suffix, so "procedure
@@ -444,19 +458,27 @@
         }
     }
 
-    // Runs frames until done says so, then prints the files written under PersistentData.
-    static void CopyAndWait(Action start, Func<bool> done)
+    // Runs frames until done says so, then prints the files written under PersistentData. When
+    // done never says so, the files are still printed before RunUntil's error goes on to the
+    // caller, naming what waitingFor describes.
+    static void CopyAndWait(Action start, Func<bool> done, Func<string> waitingFor)
     {
         // Files are compared by path and last write time, so a file rewritten during the wait
         // counts as copied even if it existed before.
         Dictionary<string, DateTime> before = Files();
         start();
-        RunUntil(done);
-        foreach (var file in Files().Where(f => !before.TryGetValue(f.Key, out DateTime time) || time != f.Value))
-        {
-            // Paths print relative to persistentDataPath with forward slashes, the same on every
-            // platform.
-            Console.WriteLine("copied " + Path.GetRelativePath(Application.persistentDataPath, file.Key).Replace('\\', '/'));
+        try
+        {
+            RunUntil(done, waitingFor);
+        }
+        finally
+        {
+            foreach (var file in Files().Where(f => !before.TryGetValue(f.Key, out DateTime time) || time != f.Value))
+            {
+                // Paths print relative to persistentDataPath with forward slashes, the same on
+                // every platform.
+                Console.WriteLine("copied " + Path.GetRelativePath(Application.persistentDataPath, file.Key).Replace('\\', '/'));
+            }
         }
     }
 
@@ -471,44 +493,80 @@
     static void LoadBundle(string name)
     {
         bool loaded = false;
-        // A null request ends the wait at once; otherwise it ends when the asset's text has
-        // printed or the request reports an error.
+        // The wait ends when the asset has printed or the request reports an error. A null
+        // request and a request error are both reported as the line's error, naming the bundle,
+        // instead of ending the line without a word.
         IAssetRequest<BundleRequest> request = scene.App.Get<ResourceModule>().Load(name, bundle => PrintBundle(name, bundle, () => loaded = true));
-        RunUntil(() => request == null || loaded || request.Error != null);
-    }
-
-    // Prints the bundle's dependencies, then its text once its asset is loaded.
+        if (request == null)
+        {
+            throw new InvalidOperationException("the resource module gave no request for bundle \"" + name + "\"");
+        }
+        RunUntil(() => loaded || request.Error != null, () => "bundle \"" + name + "\"");
+        if (!loaded)
+        {
+            throw new InvalidOperationException("loading bundle \"" + name + "\" failed: " + request.Error);
+        }
+    }
+
+    // Prints the bundle's dependencies, then its text once its asset is loaded; an asset that is
+    // missing or not text is reported as such, and the wait still ends.
     static void PrintBundle(string name, BundleRequest bundle, Action loaded)
     {
         // Dependencies print at once, the text only when LoadAsset calls back, which may be frames
-        // later; the asset is cast to TextAsset, so any other type throws inside the callback.
+        // later; anything but a TextAsset prints its type instead of throwing inside the callback.
         Console.WriteLine("dependencies [" + string.Join(" ", bundle.Dependencies.Keys) + "]");
         bundle.LoadAsset(loader =>
         {
-            Console.WriteLine(name + ": " + ((TextAsset)loader.Asset).text);
+            if (loader.Asset is TextAsset text)
+            {
+                Console.WriteLine(name + ": " + text.text);
+            }
+            else
+            {
+                Console.WriteLine(name + ": not a text asset (" + (loader.Asset == null ? "nothing loaded" : loader.Asset.GetType().Name) + ")");
+            }
             loaded();
         });
     }
 
     // Runs frames, 300 at most, until done says so. Frames take real time, so a server's replies
-    // arrive while they run.
-    static void RunUntil(Func<bool> done)
-    {
+    // arrive while they run. If done still says no after the last frame, it throws a
+    // TimeoutException naming what waitingFor describes, so the line's error says what never came.
+    static void RunUntil(Func<bool> done, Func<string> waitingFor)
+    {
+        const int limit = 300;
         // done is checked before each frame, so a condition already met runs no frame; 300 rounds
-        // of a 10 ms sleep come to at least three seconds before it gives up, silently.
-        for (int i = 0; i < 300 && !done(); i++)
+        // of a 10 ms sleep come to at least three seconds before it gives up.
+        for (int i = 0; i < limit && !done(); i++)
         {
             System.Threading.Thread.Sleep(10);
             Frames(1);
         }
+        if (!done())
+        {
+            throw new TimeoutException("gave up after " + limit + " frames waiting for " + waitingFor());
+        }
     }
 
     static void StartProcedures(string[] names)
     {
-        // Type.GetType with throwOnError true looks up, for example, "LaunchProcedure" by its
-        // plain name and throws when no such type is found, so the classes below are found by name
-        // without a namespace.
-        ProcedureBase[] procedures = names.Select(n => (ProcedureBase)Activator.CreateInstance(Type.GetType(n + "Procedure", true))).ToArray();
+        // With no name there is nothing to start, so the module is left untouched.
+        if (names.Length == 0)
+        {
+            throw new FormatException("procedure needs at least one name, such as Launch");
+        }
+        // Type.GetType looks up, for example, "LaunchProcedure" by its plain name, so the classes
+        // below are found by name without a namespace; a name with no such class, or whose class
+        // is not a procedure, is reported by the word as written.
+        ProcedureBase[] procedures = names.Select(n =>
+        {
+            Type type = Type.GetType(n + "Procedure");
+            if (type == null || !typeof(ProcedureBase).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("no procedure named " + n + " (looked for a class " + n + "Procedure)");
+            }
+            return (ProcedureBase)Activator.CreateInstance(type);
+        }).ToArray();
         IProcedureModule module = scene.App.Get<IProcedureModule>();
         // The module gets the FSM module and every procedure before the first listed one is
         // started.
